The host can lock the snapshot camera, but the device only acts at the moment the lock arrives. A camera asked for while the lock is still on is put in the hand anyway, which defeats the lock. While the lock is on, no camera should appear. The last hand asked for should get it shortly after the host unlocks, unless the request is taken back or the device is disabled first. Disabling the device should also forget the lock. Repeating a lock already in force should have no effect, including on the menu button.

The lock handler treats the host's lock as a single moment. When `isLock` is true it puts away the camera button of `toolHand`, and then it forgets that anything is locked. The create handler never asks: it clears the old tool, picks the controller for `targetHand` and instantiates the prefab. The comment in the lock handler says the tool takes itself away on the lock, but a tool made afterwards was not there to hear that event, so nothing in these lines removes it.

Take a lock event with `isLock` true, followed by a create event with `targetHand` equal to `Hand.LEFT`. Today the second event loads the prefab and puts a live camera under the left controller, with `toolHand` set to `Hand.LEFT`, although the host has just forbidden it. The sync menu may well refuse the press during a lock, and that still has to be checked. Even so, the device is the one place every create event passes through, so it should hold the rule itself.

The first thing needed is memory: a flag that follows `isLock`. With only that, I could drop a request made during the lock. The trouble is the button that sent it. It probably considers itself in use after the press, so a silent refusal leaves the button claiming a camera that is not there, and the next press after the unlock would probably try to put that missing camera away. Calling `PutAwayFrom` from inside the create handler is the obvious counter, but it would reach back into the button while the button may still be in the middle of its own press.

So I let the request wait. During the lock the create handler stores the hand in `waitingHand` and returns, and the camera arrives once the lock is gone. The button and the hand then agree in the end without the device correcting the button. Only one tool exists at a time, so one waiting hand is enough: if `Hand.LEFT` is asked for and then `Hand.RIGHT`, the right hand replaces the left, just as asking for the other hand moves the camera today. In the example above, `waitingHand` becomes `Hand.LEFT`, no tool is instantiated, and after an event with `isLock` false the tool is made for the left hand.

I do not want to make the tool inside the lock handler itself. The tool reacts to the host's lock, so it probably starts listening to the same event when it comes alive, and I would rather not add a listener to an event that is still being delivered. A small `Update` that checks for an unlocked device with a waiting hand avoids the question, at the cost of waiting for the next `Update`. Both routes share one method, `CreateTool`, which contains the old body of the create handler with the hand passed in. A create event outside a lock therefore still makes its tool at once, under the same controller and with the same placement.

A waiting request has to be cancellable. If the user presses the button again during the lock, a destroy event should mean that the camera is no longer wanted. Clearing `waitingHand` in the destroy handler covers that. It also covers `CreateTool`, which calls that handler first, so a request that has been served cannot be served again in the next frame. The hand is passed as a value before it is cleared, so the order is safe.

Repeated events need care now that a hand can wait. Today a second lock calls `PutAwayFrom` again, which could now put away the button of a hand that is waiting. I make the handler return when `isLock` matches the remembered state. No tool can have been made by the device since the first lock, so there is nothing new to put away. An unlock with no lock before it does nothing, as it does today.

There is one narrow case left: an unlock and a fresh lock can both arrive before `Update` runs. The waiting hand has not been served, and `toolHand` may still name the hand of an older tool. In that case the button in use belongs to the waiting hand, so the handler puts that one away and drops the request. In every other real lock nothing is waiting, and `toolHand` is used as before.

`OnDisable` stops listening, so a device that kept the flag could miss the unlock and refuse cameras from then on. I reset it there, and the existing destroy call also clears the waiting hand. The price is that a device enabled again in the middle of a lock does not know about it until the next lock event. Whether the host's state is sent again to someone joining late also remains to be checked, since the device only knows what it hears.

Tests should pin down that a create event during a lock makes no tool, and that after the unlock and one `Update` exactly one tool is held by the last hand asked for. They should also show that a destroy event during the lock leaves the hand empty after the unlock, that a second lock keeps the waiting request, and that disabling and enabling the device clears both the lock and the request. A create event with no lock should still produce its tool before the handler returns.

@@ -3,7 +3,9 @@
  * instantiates the prefab from Resources under the chosen hand's controller object and records
  * that hand. The tool finds this device with FindObjectOfType and reads CurrentScreenCaptureMode
  * from it. Mode changes only update the stored mode, because the tool turns its own camera.
- * Disabling the device also destroys the tool.
+ * While the host's snapshot lock is on no tool is made: the hand last asked for waits, and gets its
+ * tool in the first Update after the unlock. Disabling the device destroys the tool and forgets
+ * the lock and the waiting hand.
  */
 using CommonComponent;
 using UnityEngine;
@@ -34,6 +36,15 @@
         /// button to put away.
         /// </summary>
         private Hand toolHand;
+        /// <summary>
+        /// Whether the host's snapshot lock is on, as far as the events heard while enabled tell.
+        /// </summary>
+        private bool isSnapshotLocked;
+        /// <summary>
+        /// The hand last asked for during the lock, null when none waits; it gets its tool after
+        /// the unlock.
+        /// </summary>
+        private Hand? waitingHand;
 
         private void OnEnable()
         {
@@ -49,25 +60,50 @@
             EventBus.StopListeningEvent<DestroyScreenCaptureToolEvent>(OnDestroyScreenCaptureTool);
             EventBus.StopListeningEvent<ChangeScreenCaptureModeEvent>(OnScreenCaptureModeChanged);
             EventBus.StopListeningEvent<HostControlBeRequestedToLockSnapshotEvent>(OnHostControlBeRequestedToLockSnapshot);
+            // An unlock sent while the device is disabled would be missed, so the lock is not kept.
+            isSnapshotLocked = false;
             // The tool is in the hand, which outlives the room: it goes with the device.
             OnDestroyScreenCaptureTool(null);
         }
 
+        private void Update()
+        {
+            // Done here rather than in the lock handler, so that no new tool comes alive while the
+            // unlock event is still being delivered.
+            if (!isSnapshotLocked && waitingHand.HasValue)
+            {
+                CreateTool(waitingHand.Value);
+            }
+        }
+
         private void OnCreateScreenCaptureTool(CreateScreenCaptureToolEvent theEvent)
+        {
+            if (isSnapshotLocked)
+            {
+                // Only one tool exists at a time, so a later request replaces an earlier one.
+                waitingHand = theEvent.targetHand;
+                return;
+            }
+            CreateTool(theEvent.targetHand);
+        }
+
+        private void CreateTool(Hand hand)
         {
             // Allows only one tool at a time, so asking for the other hand moves the camera there.
             // Unity removes the old object at the end of the frame.
             OnDestroyScreenCaptureTool(null);
-            IControllerManager controller = theEvent.targetHand == Hand.LEFT ? VRSystem.instance.LeftControllerManager : VRSystem.instance.RightControllerManager;
+            IControllerManager controller = hand == Hand.LEFT ? VRSystem.instance.LeftControllerManager : VRSystem.instance.RightControllerManager;
             // The false argument keeps the prefab's local placement relative to the controller;
             // the tool's Start then sets its own local transform.
             tool = Instantiate(Resources.Load<GameObject>(ToolPrefabPath), controller.ControllerObj.transform, false).GetComponent<ScreenCaptureTool>();
-            tool.CurrentHoldHand = theEvent.targetHand;
-            toolHand = theEvent.targetHand;
+            tool.CurrentHoldHand = hand;
+            toolHand = hand;
         }
 
         private void OnDestroyScreenCaptureTool(DestroyScreenCaptureToolEvent theEvent)
         {
+            // A request still waiting for the unlock is taken back as well.
+            waitingHand = null;
             // Unity's null check is also true once the tool object has been destroyed, so repeated
             // destroy calls do nothing.
             if (tool != null)
@@ -78,11 +114,21 @@
 
         private void OnHostControlBeRequestedToLockSnapshot(HostControlBeRequestedToLockSnapshotEvent theEvent)
         {
+            // A repeated lock must not put away the button of a hand that waits for the unlock.
+            if (theEvent.isLock == isSnapshotLocked)
+            {
+                return;
+            }
+            isSnapshotLocked = theEvent.isLock;
             // The tool takes itself away on the host's lock; the sync menu's button holding it puts it away too, so that
             // the button's next press after the unlock takes the camera again.
             if (theEvent.isLock)
             {
-                PDSIToolButtonMenuController.PutAwayFrom<PDSCameraToolButtonMenuController>(toolHand);
+                // A hand still waiting here was locked again before Update made its tool, so its
+                // button is the one in use.
+                Hand buttonHand = waitingHand ?? toolHand;
+                waitingHand = null;
+                PDSIToolButtonMenuController.PutAwayFrom<PDSCameraToolButtonMenuController>(buttonHand);
             }
         }
 
